The policy popup is meant to show its OK button only while both boxes, the terms and the privacy agreement, are ticked. The scene code builds OK as a plain button that is visible from the start and never reacts to the boxes, so a player could accept without agreeing. OK should be hidden while either box is unticked and appear as soon as both are.

PopupPolicy builds two toggles through the Toggle helper. Each is a sprite carrying a UIToggle whose value is set to false, plus its own label. OK is created by ViewParts.SoundButton wired to Click_Apply and stored in m_buttonOk. The method's own comment says OK shows only while both boxes are ticked, but nothing in the builder does that. The OK object is never hidden, and no onChange delegate links the toggles to it. Unless ScriptPopupPolicy polls the toggles itself, which still has to be checked and which the scene code should not depend on, OK is live the moment the popup opens.

The rule belongs to this view, so I wire it where the view is built. I use a small static helper that takes the OK object and the toggle objects. It looks up each UIToggle and builds one EventDelegate.Callback. The callback sets OK active only when every box's value is true. The helper adds that callback to each toggle's onChange and runs it once right away.

I use NGUI's callback overload of EventDelegate.Add because ScriptPopupPolicy may not have a method that fits a string-named EventDelegate, and I must not invent one there. I also considered making Toggle itself hook OK, but then Toggle would need to know about the other box. A helper that takes params is cleaner, and it does not change Toggle's signature, which other popups may share.

Evaluating right away matters. Both toggles have value set to false before their Start runs, and NGUI reads that as the starting state, so the first evaluation hides OK. When each toggle starts, it may fire onChange again with the same value. The callback only recomputes from the current values, so running it extra times does no harm.

Take the popup as built. Terms false and privacy false give a hidden OK, where today OK is on screen. Ticking terms alone gives true and false, so OK stays hidden. Ticking privacy as well gives true and true, and OK appears. Unticking either box hides it again.

To feed the helper, PopupPolicy keeps the two toggle objects and the OK object in locals before assigning them to m_toggle_apply1, m_toggle_apply2 and m_buttonOk. Those fields still receive exactly the same objects as before. The close button, the title and the two link buttons are untouched. CiScene and MainScene both get their policy popup from PopupPolicy, so both gain the behaviour with no change on their side.

A test should build PopupPolicy and check three things: Btn_Ok is inactive at first, it stays inactive with one box ticked, and it becomes active once both boxes' values are set to true.

@@ -100,12 +100,17 @@
         ScriptPopupPolicy _script = _popup.AddComponent<ScriptPopupPolicy>();
         _script.m_sprite_shadow = ViewParts.Shell(_popup, _script, 50);
         ViewParts.TransLabel("Label_Title", _popup, "이용약관");
-        _script.m_toggle_apply1 = Toggle("Toggle_Terms", _popup, "이용약관에 동의합니다.");
+        GameObject _terms = Toggle("Toggle_Terms", _popup, "이용약관에 동의합니다.");
+        _script.m_toggle_apply1 = _terms;
         ViewParts.Button("Btn_Terms", _popup, _script, "CALL_TERMS_OF_USE");
-        _script.m_toggle_apply2 = Toggle("Toggle_Privacy", _popup, "개인정보 수집 및 이용에 동의합니다.");
+        GameObject _privacy = Toggle("Toggle_Privacy", _popup, "개인정보 수집 및 이용에 동의합니다.");
+        _script.m_toggle_apply2 = _privacy;
         ViewParts.Button("Btn_Privacy", _popup, _script, "CALL_PRIVACY");
-        _script.m_buttonOk = ViewParts.SoundButton("Btn_Ok", _popup, _script, "Click_Apply");
+        GameObject _ok = ViewParts.SoundButton("Btn_Ok", _popup, _script, "Click_Apply");
+        _script.m_buttonOk = _ok;
         ViewParts.SoundButton("Btn_Close", _popup, _script, "Close_Back");
+        // both boxes start unticked, so OK starts hidden and follows every change of either box
+        ShowWhileTicked(_ok, _terms, _privacy);
         return _popup;
     }
 
@@ -115,6 +120,30 @@
         _toggle.AddComponent<UIToggle>().value = false;
         ViewParts.TransLabel("Label", _toggle, text);
         return _toggle;
+    }
+
+    // Keeps a button shown only while every one of the given toggles is ticked.
+    static void ShowWhileTicked(GameObject button, params GameObject[] toggles)
+    {
+        UIToggle[] _boxes = new UIToggle[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            _boxes[i] = toggles[i].GetComponent<UIToggle>();
+        }
+        EventDelegate.Callback _refresh = delegate
+        {
+            bool _all = true;
+            foreach (UIToggle _box in _boxes)
+            {
+                _all &= _box.value;
+            }
+            button.SetActive(_all);
+        };
+        foreach (UIToggle _box in _boxes)
+        {
+            EventDelegate.Add(_box.onChange, _refresh);
+        }
+        _refresh();
     }
 
     // The exit / stop popup of ScriptPopupPause, with the offer-wall list it fills (a row with a poster).
